Reporting telemetry can break the code that reports it. Tracking a feature throws when the caller's properties already use the key under which the feature category is stored, and this happens even when the user has not accepted analytics. The crash handlers also let a failure while recording a crash escape, which skips the flush and hides the original fault. A key clash should not throw: the category argument should win and all other properties should still be sent. With telemetry disabled, tracking should do nothing at all. A failed crash recording should be logged, and the flush should still run.

Telemetry is a side activity, so the worst it should ever do is lose an item. The present code falls short of that in two spots: the feature tracking call, and the two handlers that turn process-wide faults into crash items. Both can raise an exception of their own in a place where nobody expects one.

The feature call is the clearer case. TrackFeature builds a PageViewTelemetry, and when featureCategory is not empty it adds it under CustomPropertyFeatureCategoryKey. Then it loops over the caller's properties and calls Add for each. Add on a dictionary that already holds the key throws an ArgumentException, and the comment beside the category line says exactly that. The behaviour is known, but nothing protects the caller from it.

Callers are not prepared for it. Feature tracking is called from view models, from import and export, and from the command provider, which passes a dictionary named parameters under the category "Command". Those keys probably depend on the command being run, so whoever writes a command has no reason to know that one key is reserved. A clash would then surface as a failure in the user's action, not in telemetry.

Take a call with the category "Command", the feature "Executed" and two properties: CustomPropertyFeatureCategoryKey set to "Map", and "Source" set to "Tools". Under the present lines the category goes in first, the loop reaches the first property, Add throws, and no page view is sent. Under the new lines the page view goes out with the category "Command" and "Source" set to "Tools", and only the value "Map" is dropped.

The same call is worse when telemetry is disabled. The client is only consulted at the very end, through appInsightsClient?.TrackPageView(pageView), so the whole item is built first and the clash still throws. A user who never accepted analytics can be hit by a fault in building an item that would be thrown away. TrackException has the same order, and its comment admits that the ExceptionTelemetry is built and then dropped. I want both methods to look at the client first and return when it is null.

For the clash I have to pick a winner. Using the indexer would be the shortest cure, but then the caller's property would silently replace the category, and the page view would be filed under "Map" although the caller passed "Command" as its category. The explicit argument is the stronger statement of intent, so what is already on the item stays. Keeping the losing value under some invented second key would add a name to the data that nobody asked for, so I leave that out.

This leads to one small generic helper, CopyMissingItems, that copies each pair whose key the target does not hold yet and accepts a null source. It serves string properties and double metrics alike, which replaces four nearly identical loops in the two methods. An empty dictionary needs no special test, because looping over it does nothing. For TrackException the outcome is the same as now for ordinary dictionaries, since a fresh item should have no keys to collide with.

If featureCategory is null or empty, nothing is placed under the category key beforehand. A caller that supplies that key itself in the properties then keeps its value, just as it does today. Only the combination of a non-empty argument and a property with the same key changes its result, and today that combination can only throw.

TrackMetric has a related oddity. It builds a MetricTelemetry and copies the properties into it, but then sends metricsName, value and the original properties through the SDK overload. The local item is never sent, so the copying can only cost time or fail. I would rather drop it than guard it. The call that actually sends the metric stays as it stands, including its null-conditional form, so the same three arguments reach the SDK.

The crash handlers are the second half. Each one makes a one-entry dictionary, calls TrackException, and then calls Flush. There is no protection around the tracking call. If building or queuing the report throws, the new exception leaves the handler and the Flush line is never reached, so items already waiting lose their chance to be sent as well. In OnUnhandledException that is probably the last opportunity the process has.

Suppose the tracking call fails with an InvalidOperationException while an unhandled fault is being reported. Today that second exception escapes from the handler and may be what ends up being diagnosed. With the new lines it is caught and written through Logger.Error, and Flush still runs with TelemetryConfiguration.AllowTimeForFlushing. The crash item itself is lost in that case, but the queued items are not, and the log says why.

Since both handlers need the same treatment and differ only in the exception and the key, I put the sequence into one method, ReportCrash. OnUnhandledException passes CustomPropertyCrashKey and OnUnobservedException passes CustomPropertyTaskCrashKey, so the two kinds of fault remain distinguishable and the value is still "True". The unobserved path still flattens its exception first. An ExceptionObject that is not an Exception still arrives as null; how the SDK treats that has to be checked, but a throw there would now be contained.

I considered wrapping every tracking method in a catch-all, and I decide against it. That would also hide genuine mistakes in ordinary calls, and the known cause in TrackFeature can be removed outright. A broad catch is justified only in the crash path, where a second exception does real harm and no caller can react to it.

Tests should pin down the clash with an injected client whose channel records what it is given: one page view, the category from the argument, and the other property present. A second case should use an empty category with the reserved key in the properties and expect the caller's value. Further cases should check that null and empty dictionaries are accepted and that properties and metrics both arrive on exception items. The crash path is harder to reach from a test, so I would at least read through it to confirm that Flush stands after the catch and not inside the try.

@@ -5,7 +5,7 @@
  * configuration. When the choice is missing or rejected, appInsightsClient stays null and every
  * tracking and flush call quietly does nothing. Each constructor that gets a client also registers
  * a device-id initializer and hooks process-wide crash events, which record the exception as a
- * crash and then flush.
+ * crash and then flush, even when recording it fails.
  */
 namespace Alrinor.Sprout.Telemetry
 {
@@ -136,73 +136,49 @@
 
         void ITelemetryClient.TrackException(Exception exception, IDictionary<string, string> properties, IDictionary<string, double> metrics)
         {
-            // The ExceptionTelemetry is built even when telemetry is disabled and is then dropped
-            // by the null-conditional call at the end.
+            // Nothing is built when telemetry is disabled, so the call cannot fail on its input.
+            var telemetryClient = appInsightsClient;
+            if (telemetryClient == null)
+            {
+                return;
+            }
+
             var exceptionTelemetry = new ExceptionTelemetry(exception);
 
-            if (properties != null && properties.Any())
-            {
-                foreach (var property in properties)
-                {
-                    exceptionTelemetry.Properties.Add(property);
-                }
-            }
-
-            if (metrics != null && metrics.Any())
-            {
-                foreach (var metric in metrics)
-                {
-                    exceptionTelemetry.Metrics.Add(metric);
-                }
-            }
-
-            appInsightsClient?.TrackException(exceptionTelemetry);
+            CopyMissingItems(properties, exceptionTelemetry.Properties);
+            CopyMissingItems(metrics, exceptionTelemetry.Metrics);
+
+            telemetryClient.TrackException(exceptionTelemetry);
         }
 
         void ITelemetryClient.TrackFeature(string featureCategory, string featureName, IDictionary<string, string> properties, IDictionary<string, double> metrics)
         {
+            // Nothing is built when telemetry is disabled, so the call cannot fail on its input.
+            var telemetryClient = appInsightsClient;
+            if (telemetryClient == null)
+            {
+                return;
+            }
+
             // Features are reported as page views named after the feature, with the category
             // carried as a custom property.
             var pageView = new PageViewTelemetry(featureName);
 
             if (!string.IsNullOrEmpty(featureCategory))
             {
-                // The category goes in first, so a caller property under the same key makes
-                // IDictionary.Add throw an ArgumentException.
+                // The category goes in first, so it wins over a caller property under the same
+                // key; that property is left out and all others are still sent.
                 pageView.Properties.Add(CustomPropertyFeatureCategoryKey, featureCategory);
             }
 
-            if (properties != null && properties.Any())
-            {
-                foreach (var property in properties)
-                {
-                    pageView.Properties.Add(property.Key, property.Value);
-                }
-            }
-
-            if (metrics != null && metrics.Any())
-            {
-                foreach (var metric in metrics)
-                {
-                    pageView.Metrics.Add(metric.Key, metric.Value);
-                }
-            }
-
-            appInsightsClient?.TrackPageView(pageView);
+            CopyMissingItems(properties, pageView.Properties);
+            CopyMissingItems(metrics, pageView.Metrics);
+
+            telemetryClient.TrackPageView(pageView);
         }
 
         void ITelemetryClient.TrackMetric(string metricsName, double value, IDictionary<string, string> properties)
         {
-            var telemetry = new MetricTelemetry(metricsName, value);
-
-            if (properties != null && properties.Any())
-            {
-                foreach (var property in properties)
-                {
-                    telemetry.Properties.Add(property.Key, property.Value);
-                }
-            }
-
             // The raw properties dictionary is passed straight to the SDK overload.
             appInsightsClient?.TrackMetric(metricsName, value, properties);
         }
@@ -283,6 +259,28 @@
             telemetryClient.Context.GlobalProperties[CustomProperties.General.SessionId] = telemetryClient.Context.Session.Id;
 
             return telemetryClient;
+        }
+
+        /// <summary>
+        ///   Copies the items whose keys the target does not hold yet.
+        /// </summary>
+        /// <param name="source">The items passed by the caller; may be null.</param>
+        /// <param name="target">The dictionary of the telemetry item.</param>
+        private static void CopyMissingItems<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                // A key that is already set is kept, because Add would throw on it.
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
         }
 
         private void Flush(int allowTimeForFlushing)
@@ -311,34 +309,37 @@
         [ExcludeFromCodeCoverage]
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Dictionary<string, string> properties = null;
-
+            ReportCrash(e.ExceptionObject as Exception, CustomPropertyCrashKey);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void OnUnobservedException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Unobserved task faults use their own key, so they can be told apart from
+            // whole-process crashes.
+            ReportCrash(e.Exception.Flatten(), CustomPropertyTaskCrashKey);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void ReportCrash(Exception exception, string crashKey)
+        {
             // With the invariant culture, true.ToString gives "True", so crash items carry the
-            // crash key set to "True".
-            var crashProperties = new Dictionary<string, string> { { CustomPropertyCrashKey, true.ToString(CultureInfo.InvariantCulture) } };
-
-            properties = crashProperties;
-
-            ((ITelemetryClient)this).TrackException(e.ExceptionObject as Exception, properties, null);
+            // given key set to "True".
+            var properties = new Dictionary<string, string> { { crashKey, true.ToString(CultureInfo.InvariantCulture) } };
+
+            // A failure to record the crash is logged and swallowed, so it neither hides the
+            // original fault nor keeps the items already queued from being flushed.
+            try
+            {
+                ((ITelemetryClient)this).TrackException(exception, properties, null);
+            }
+            catch (Exception trackingException)
+            {
+                Logger.Error(trackingException);
+            }
 
             // Flushing synchronously here gives queued items, including this crash report, a
             // chance to be sent before the handler returns.
-            Flush(TelemetryConfiguration.AllowTimeForFlushing);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void OnUnobservedException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            Dictionary<string, string> properties = null;
-
-            // Unobserved task faults use their own key, so they can be told apart from
-            // whole-process crashes.
-            var crashProperties = new Dictionary<string, string> { { CustomPropertyTaskCrashKey, true.ToString(CultureInfo.InvariantCulture) } };
-
-            properties = crashProperties;
-
-            ((ITelemetryClient)this).TrackException(e.Exception.Flatten(), properties, null);
-
             Flush(TelemetryConfiguration.AllowTimeForFlushing);
         }
 
